A thrown weapon crosses the field in well under a second as one lone spinning sprite, so its curve is hard to read and the throw feels weak. Let the flying weapon leave a short trail of fading afterimages along the path it has covered. The images must stay where they were left, look like the weapon at that moment, stop with the flight when the game pauses, and fade out together with the weapon on a hit. Length, spacing and strength should be tunable per prefab, with the trail on by default and possible to switch off. Flight, hit timing and damage stay as they are.

The throw is built in RunThrow as one sequence: a bezier move of the wave's transform over addRate seconds, then a callback into RunCollide. addRate is (60 + Utils.GetRandom(20)) * 0.01f, so a flight lasts at least 0.6 seconds and probably no more than about 0.8. During that time the only thing on screen that belongs to the throw is the weapon sprite, which moves with the transform and turns under its own endless tween. Nothing marks where it has been, so the shape of the curve is lost on the player.

What I want is a small, fixed set of copies of the weapon sprite that are dropped along the path and get weaker with age. The class already owns the weapon's transform, the flight sequence and the moment of the hit, so the trail belongs here and not in a separate component that would have to learn about all three.

The first choice is what drives it. A looping timer tween could drop an image every few hundredths of a second, but the flight time is random, so the spacing would change from throw to throw, and a long frame could drop two images on one spot. I prefer to measure the distance travelled and do the work in the flight sequence's own OnUpdate. That gives an even trail and needs no additional tween during the flight.

It also settles pausing. The file's opening comment says that the tweens in _twList are handled by Pause, Resume and ClearTween, and the flight sequence is added to that list. When the sequence is paused its update callback stops, so the trail freezes with the weapon. A Unity Update method would need its own paused flag, and it might hide one in the base class.

The second choice is where the images live. If they hang under the wave they travel with it, which is exactly what a trail must not do. If they hang under the wave's parent they stay put for free, but they outlive the wave when it is destroyed in mid-flight, and cleaning them up would need an OnDestroy that might shadow a base one. So I make them siblings of the weapon, under _weaponTf.parent, which probably sits inside the wave. They share the weapon's scale and disappear with it, and I put them back in place on every flight update.

Putting them back is simple because the flight moves only the wave. Each image remembers the wave's localPosition at the time it was left. Its place is the weapon's present position plus the difference between that remembered position and the current one, taken through the parent's TransformVector when there is a parent. Working in the parent's space rather than in world space means a field that scrolls by moving its container carries the trail along, and the spacing is measured in the same units as the flight.

Take a wave that starts at local x = 0 and, to keep the numbers simple, moves straight along x under an unscaled parent, with updates at 0.5, 0.7, 1.2 and 1.4. Today each update only shows the weapon at its new place. With a spacing of 0.6, the update at 0.5 leaves nothing, the one at 0.7 leaves an image there, 1.2 is only 0.5 further and leaves nothing, and 1.4 leaves a second one. After that last update the older image is placed 0.7 behind the weapon, which is where it was left.

Strength follows age. With four images and a base strength of 0.5, the newest is drawn at 0.5 of the weapon's alpha, then 0.375, 0.25 and 0.125. In the example the image at 1.4 has 0.5 and the one at 0.7 has dropped to 0.375. When a fifth image is due, the one at 0.125 is moved to the front of the list and used again, so a throw never creates more than four objects and the one that vanishes is already faint. The colour is read from the weapon's renderer, so a tinted weapon leaves an equally tinted trail.

The images have to pass for the weapon in other respects too. A new GameObject starts on the default layer, which a camera may not draw, so I copy the weapon's layer, and likewise its material, sorting layer and sorting order. I keep the order equal rather than one lower, because one lower could slide the trail behind some unrelated sprite. Sprite, flips and local rotation are taken when the image is left, so each copy shows the spin at that point. The spin tween is created after the flight and probably updates after it, so that angle may be one frame old, which nobody will see.

The hit needs care. RunEnd clears every tween and then fades the weapon over 0.3 seconds; without anything further the images would simply hang in the air. They get the same 0.3 second fade, and those tweens go into _twList as well, so a pause during the fade holds them too. Images that were never used stay disabled and get no tween.

There is one trap at the end of the flight. When nothing is hit on the way, the sequence's last update moves the wave to its end point and then calls RunCollide from inside that same update. The images have been dragged along by that last step and no ordinary flight update will put them back. So the fade first places them once more. In the other direction, the sequence's update callback might still run after the hit has been handled, so it does nothing once _isCollide is set, which base.RunCollide probably does, given that RunCollide itself opens with that check.

Starting a throw also has to reset the state. RunThrow is public, so a second call is possible in principle. The preparation comes right after ClearTween, when no old fade can still be acting on an image: it creates only the images still missing, disables all of them and takes the current localPosition as the starting point for the spacing. If the hit arrives before any throw, the list is empty and the fade has nothing to do.

The settings are serialized fields with initial values of 4 images, 0.6 units and 0.5 strength. Unity keeps those initial values for prefabs saved before the fields existed, so current prefabs show the trail without being touched. A count of 0 creates no images and turns the effect off; a spacing of 0 leaves one on every update, which is wasteful but harmless. The flight's path, duration, easing and closing callback are not altered, so the moment of the hit is the same as today.

A play mode test should throw with fixed settings and pin down four things: an image's world position does not change between two flight updates, no more than the configured number of images ever exists, a paused wave changes neither positions nor alphas, and 0.3 seconds after a hit every image has alpha 0. It should also cover a flight that ends by itself, since that is the case the extra placement is for, and a count of 0, where the weapon should fly alone as it does now.

@@ -3,6 +3,8 @@
  * and on hitting it fades out and the wave effect plays. Start decides between throwing and ending
  * at once, because RunCollide may arrive before Start has run. Flight, spin and fade tweens sit in
  * _twList so Pause, Resume and ClearTween can handle them alongside the base tween.
+ * In flight the weapon leaves a short trail of afterimages. The flight tween drives it, so it
+ * pauses with the flight, and on a hit the images fade out together with the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
     protected Transform _weaponTf;
     [SerializeField]
     protected GameResourcePartControl _weaponResCtl;
+    /// <summary>
+    /// Number of afterimages behind the flying weapon; 0 turns the trail off.
+    /// </summary>
+    [SerializeField]
+    protected int _trailCount = 4;
+    /// <summary>
+    /// Distance the wave must cover before the next afterimage, in local units like the flight.
+    /// </summary>
+    [SerializeField]
+    protected float _trailSpace = 0.6f;
+    /// <summary>
+    /// Alpha of the newest afterimage relative to the weapon; older ones are weaker.
+    /// </summary>
+    [SerializeField]
+    protected float _trailAlpha = 0.5f;
+
+    protected class TrailImage
+    {
+        public SpriteRenderer Render;
+        // Local position of the wave at the moment the image was left.
+        public Vector3 Pos;
+    }
+
+    /// <summary>
+    /// Afterimages from newest to oldest; images not used yet are disabled.
+    /// </summary>
+    protected List<TrailImage> _trailList = new List<TrailImage>();
+    protected Vector3 _trailLastPos;
 
     /// <summary>
     /// Tweens owned by this wave beyond the base one; ClearTween must empty it before a new phase
@@ -167,6 +197,7 @@
         float addRate = (60 + Utils.GetRandom(20)) * 0.01f;
 
         ClearTween();
+        InitTrail();
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOLocalBezier(
             new Vector2(0f, offsetX), new Vector2(0f, offsetX), movPos, addRate)
@@ -174,6 +205,7 @@
         // The flight triggers the collision itself when it finishes, even if nothing was hit along
         // the way.
         seq.AppendCallback(RunCollide);
+        seq.OnUpdate(UpdateTrail);
         _twList.Add(seq);
 
         // One relative −360° turn per loop, repeated without end, so only ClearTween or Kill stops
@@ -183,6 +215,97 @@
         _twList.Add(rotTw);
     }
 
+    protected void InitTrail()
+    {
+        SpriteRenderer weaponRender = _weaponTf.GetComponent<SpriteRenderer>();
+        while (_trailList.Count < _trailCount)
+        {
+            // Sibling of the weapon, so that it has the same scale and goes away with it.
+            GameObject obj = new GameObject("WeaponTrail");
+            obj.layer = _weaponTf.gameObject.layer;
+            obj.transform.SetParent(_weaponTf.parent, false);
+            obj.transform.localScale = _weaponTf.localScale;
+
+            TrailImage image = new TrailImage();
+            image.Render = obj.AddComponent<SpriteRenderer>();
+            image.Render.sharedMaterial = weaponRender.sharedMaterial;
+            image.Render.sortingLayerID = weaponRender.sortingLayerID;
+            image.Render.sortingOrder = weaponRender.sortingOrder;
+            _trailList.Add(image);
+        }
+
+        for (int i = 0; i < _trailList.Count; ++i)
+        {
+            _trailList[i].Render.enabled = false;
+        }
+        _trailLastPos = transform.localPosition;
+    }
+
+    protected void UpdateTrail()
+    {
+        // After a hit the images belong to the fade started in RunEnd.
+        if (_isCollide || _trailList.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 nowPos = transform.localPosition;
+        if (_trailSpace <= Vector3.Distance(_trailLastPos, nowPos))
+        {
+            // The oldest image is used again as the newest one.
+            TrailImage image = _trailList[_trailList.Count - 1];
+            _trailList.RemoveAt(_trailList.Count - 1);
+            _trailList.Insert(0, image);
+
+            SpriteRenderer weaponRender = _weaponTf.GetComponent<SpriteRenderer>();
+            image.Pos = nowPos;
+            image.Render.sprite = weaponRender.sprite;
+            image.Render.flipX = weaponRender.flipX;
+            image.Render.flipY = weaponRender.flipY;
+            image.Render.transform.localRotation = _weaponTf.localRotation;
+            image.Render.enabled = true;
+            _trailLastPos = nowPos;
+        }
+
+        PlaceTrail();
+    }
+
+    protected void PlaceTrail()
+    {
+        Color weaponCol = _weaponTf.GetComponent<SpriteRenderer>().color;
+        for (int i = 0; i < _trailList.Count; ++i)
+        {
+            TrailImage image = _trailList[i];
+
+            // The images move along with the wave, so each one is put back to where it was left.
+            Vector3 back = image.Pos - transform.localPosition;
+            if (transform.parent != null)
+            {
+                back = transform.parent.TransformVector(back);
+            }
+            image.Render.transform.position = _weaponTf.position + back;
+
+            // With 4 images and 0.5 this gives 0.5, 0.375, 0.25 and 0.125.
+            Color col = weaponCol;
+            col.a *= _trailAlpha * (_trailList.Count - i) / _trailList.Count;
+            image.Render.color = col;
+        }
+    }
+
+    protected void FadeTrail(float time)
+    {
+        // The last step of the flight may have moved the images just before the hit.
+        PlaceTrail();
+
+        for (int i = 0; i < _trailList.Count; ++i)
+        {
+            if (_trailList[i].Render.enabled)
+            {
+                _twList.Add(_trailList[i].Render.DOFade(0f, time));
+            }
+        }
+    }
+
     public override void RunCollide()
     {
         if (_isCollide)
@@ -209,6 +332,7 @@
         
         Tween fadeTw = _weaponTf.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
         _twList.Add(fadeTw);
+        FadeTrail(0.3f);
 
         // DistanceNow is set before RunPlay so that the attack's current length is in place when
         // the wave plays.
